In the binarization view, picking a new colour or graph opacity overwrites the old value, and nothing keeps what was there before. Someone who tries a colour and dislikes it has to mix the earlier one again from memory. I want a quick way back: holding Shift while choosing one of the six colour items or the opacity item should return that setting to the value it last replaced in this view, and doing it again should swap the two. With nothing to go back to, the item should open its dialog as usual. Plain clicks and saved settings must keep working as they do.

Each colour item reads its ARGB integer from config, turns it into a Color, hands that to ShowColorDialog by reference, and enters its block only when the dialog returns true. Inside the block the new ARGB value goes over the old one in config. From that point the view has no record of the earlier colour. Cancel protects the user only while the dialog is still open, and the moment people regret a colour is usually after they see the graph drawn with it.

The opacity item loses its old value in a similar way. It opens GraphOpacitySetup with the stored opacity and passes GraphOpacityChangedHandler as the callback for new values. The opacity that was there before the dialog opened is not held anywhere once it closes, so a trial setting costs the user the old number unless they wrote it down.

A concrete case: GraphColor is -16776961, opaque blue, and the user picks opaque red, -65536. Today config then holds -65536, and a Shift click on the item does exactly what a plain click does: it opens the dialog starting from red, and the blue has to be found again by hand. With the new behaviour the same Shift click writes -16776961 straight back without a dialog, and red becomes the remembered value. Another Shift click brings red back, which makes it easy to compare the two on the real graph.

I want the memory to belong to the view and not to config. Config is probably what gets saved between sessions, and putting extra values there would change stored settings for the sake of a convenience. A dictionary from setting name to integer is enough, because the colours are already handled as ARGB integers and the opacity reaches its callback as a number too. It starts empty with each view, so two views opened with the same arguments do not share their history.

The keys come from nameof on the config properties. I considered keying on sender, since every item has its own handler, but that ties the memory to a menu object when what is remembered is really a setting. The names also stay right if a property is renamed, because the compiler checks them, and the graph colour and the threshold colour cannot be mixed up by accident.

A full undo stack is the obvious larger alternative. It would need an order across all seven settings, a command of its own in the menu, and a decision about when it is cleared. The need here is narrower: go back on the setting I have just tried. One remembered value per setting covers that, and because restoring remembers the value it displaces, a restore never loses either side of the swap.

I use Shift on the existing items because it needs no new controls and no new wiring. The cost is that the gesture is not obvious, so whatever help text the application has should probably mention it. I compare ModifierKeys with Keys.Shift exactly and do not just test the Shift bit. That way Ctrl+Shift or Alt+Shift is not taken for a restore, which keeps any such key combination doing what it does now. A shortcut made of Shift alone plus a key would count as a restore, and whether any of these items has one still has to be checked.

When Shift is held but the setting has no remembered value, I let the request fall through to the dialog. Doing nothing would look like a broken menu item, and the fall-through is also what such a click does at present. So the only clicks that behave differently are Shift clicks on a setting that has already been changed in this view.

The colour logic goes into one helper, ChooseColor, which keeps the shape of ShowColorDialog: a ref Color and a bool saying whether there is something to apply. Each handler keeps its own block and only its condition differs. The helper notes the current ARGB value before anything else, because the dialog call may alter the ref argument. If the dialog is cancelled it returns false before anything is remembered, so a cancel leaves both config and the history alone.

Confirming the dialog without changing the colour needs care. If that counted as a replacement, blue followed by red followed by an idle OK on red would remember red, and the way back to blue would be gone. RememberReplacedValue therefore stores a value only when the old and new integers differ. In that example it sees -65536 on both sides and keeps -16776961. ChooseColor still returns true there, so the handler goes into its block as it does today. The comparison is on ToArgb values and not on Color objects, since two Color values can look the same yet compare unequal when one of them is a named colour.

Opacity needs a slightly different treatment because its dialog reports through a callback, possibly several times while it is open. If I remembered a value on every report, going from 80 through 60 to 35 would leave 60 behind, a setting the user never settled on. I read the opacity before the dialog opens and compare it with what config holds after ShowDialog returns. For that run 80 is remembered, and a Shift click afterwards gives 80 back with 35 remembered. If the dialog puts the original value back on cancel, the two readings are equal and the history does not change.

For the opacity restore I call GraphOpacityChangedHandler with the remembered number and do not write config in a second place. That is the route a value from the dialog takes, so storing and repainting should come along with it; I should confirm that the handler does both. The line that remembers comes after the branch and serves restore and dialog alike, which is what makes the second Shift click swap back.

Nothing about building the view changes. The program and its tests create it from an image, a threshold, limits and a callback, and the dictionary is set up by a field initialiser, so no argument is involved. The descriptive comment at the top should mention the Shift gesture, since it describes what the colour and opacity actions do, and the dictionary needs the System.Collections.Generic import.

A test would ideally pin four things: a changed colour comes back on a restore, a second restore swaps again, an unchanged confirmation keeps the older value, and a request with no history opens the dialog. This is awkward to automate, because ModifierKeys reads the real keyboard state and the dialogs are modal. I would try all seven items by hand, and check the opacity with several intermediate values in one dialog session, since that is where a mistake would be easiest to miss.

@@ -2,10 +2,12 @@
  * Handles the menu and numeric-box actions: typed threshold values, copying the rendered graph,
  * picking colours and opacity, and supplying the print image. Each colour choice is written into
  * config as an ARGB integer, and the panel is invalidated so the next paint uses it; a cancelled
- * dialog changes nothing. Two nested classes hold static defaults: the tool strip placements, and
- * the numeric box's range and step.
+ * dialog changes nothing. Holding Shift while choosing a colour or opacity item skips the dialog and
+ * puts back the value that item last replaced in this view, if there is one. Two nested classes hold
+ * static defaults: the tool strip placements, and the numeric box's range and step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DaldeRex;
@@ -39,7 +41,7 @@
 		// The colour goes through FromArgb and ToArgb, so alpha is stored along with red, green
 		// and blue.
 		Color color = Color.FromArgb( this.config.BackColor );
-		if( Caldafen.Image.Variety.ShowColorDialog( ref color ) )
+		if( this.ChooseColor( nameof( this.config.BackColor ), ref color ) )
 		{
 			this.config.BackColor = color.ToArgb();
 			this.cntMain.ContentPanel.Invalidate();
@@ -49,7 +51,7 @@
 	private void itmGraphColor_Click( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e )
 	{
 		Color color = Color.FromArgb( this.config.GraphColor );
-		if( Caldafen.Image.Variety.ShowColorDialog( ref color ) )
+		if( this.ChooseColor( nameof( this.config.GraphColor ), ref color ) )
 		{
 			this.config.GraphColor = color.ToArgb();
 			this.cntMain.ContentPanel.Invalidate();
@@ -59,7 +61,7 @@
 	private void itmGridColor_Click( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e )
 	{
 		Color color = Color.FromArgb( this.config.GridColor );
-		if( Caldafen.Image.Variety.ShowColorDialog( ref color ) )
+		if( this.ChooseColor( nameof( this.config.GridColor ), ref color ) )
 		{
 			this.config.GridColor = color.ToArgb();
 			this.cntMain.ContentPanel.Invalidate();
@@ -69,7 +71,7 @@
 	private void itmTickMarkLabelColor_Click( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e )
 	{
 		Color color = Color.FromArgb( this.config.TickMarkLabelColor );
-		if( Caldafen.Image.Variety.ShowColorDialog( ref color ) )
+		if( this.ChooseColor( nameof( this.config.TickMarkLabelColor ), ref color ) )
 		{
 			this.config.TickMarkLabelColor = color.ToArgb();
 			this.cntMain.ContentPanel.Invalidate();
@@ -79,7 +81,7 @@
 	private void itmAxesLabelColor_Click( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e )
 	{
 		Color color = Color.FromArgb( this.config.AxesLabelColor );
-		if( Caldafen.Image.Variety.ShowColorDialog( ref color ) )
+		if( this.ChooseColor( nameof( this.config.AxesLabelColor ), ref color ) )
 		{
 			this.config.AxesLabelColor = color.ToArgb();
 			this.cntMain.ContentPanel.Invalidate();
@@ -89,7 +91,7 @@
 	private void itmThresholdColor_Click( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e )
 	{
 		Color color = Color.FromArgb( this.config.ThresholdColor );
-		if( Caldafen.Image.Variety.ShowColorDialog( ref color ) )
+		if( this.ChooseColor( nameof( this.config.ThresholdColor ), ref color ) )
 		{
 			this.config.ThresholdColor = color.ToArgb();
 			this.cntMain.ContentPanel.Invalidate();
@@ -98,9 +100,62 @@
 
 	private void itmGraphOpacity_Click( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e )
 	{
-		// The dialog starts from the stored opacity and reports new values through
-		// GraphOpacityChangedHandler.
-		new GraphOpacitySetup( this.config.GraphOpacity, new GraphOpacityChangedEventHandler( this.GraphOpacityChangedHandler ) ).ShowDialog();
+		int replaced = this.config.GraphOpacity;
+		int previous;
+		if( this.IsRestoreRequested( nameof( this.config.GraphOpacity ), out previous ) )
+		{
+			this.GraphOpacityChangedHandler( previous );
+		}
+		else
+		{
+			// The dialog starts from the stored opacity and reports new values through
+			// GraphOpacityChangedHandler.
+			new GraphOpacitySetup( this.config.GraphOpacity, new GraphOpacityChangedEventHandler( this.GraphOpacityChangedHandler ) ).ShowDialog();
+		}
+		// Compared only now, so values reported while the dialog was open are not remembered.
+		this.RememberReplacedValue( nameof( this.config.GraphOpacity ), replaced, this.config.GraphOpacity );
+	}
+
+	// The value each colour or opacity setting last had before its current one, keyed by the name
+	// of the config property. It lives as long as the view and is not saved.
+	private readonly Dictionary<string, int> replacedValues = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Gets a new colour for the named setting, from the remembered value when a restore is
+	/// requested and from the colour dialog otherwise. Returns false when the dialog is cancelled.
+	/// </summary>
+	private bool ChooseColor( string settingName, ref Color color )
+	{
+		int replaced = color.ToArgb();
+		int previous;
+		if( this.IsRestoreRequested( settingName, out previous ) )
+		{
+			color = Color.FromArgb( previous );
+		}
+		else if( !Caldafen.Image.Variety.ShowColorDialog( ref color ) )
+		{
+			return false;
+		}
+		this.RememberReplacedValue( settingName, replaced, color.ToArgb() );
+		return true;
+	}
+
+	/// <summary>
+	/// True when Shift alone is held and the named setting has a value to go back to.
+	/// </summary>
+	private bool IsRestoreRequested( string settingName, out int previous )
+	{
+		previous = 0;
+		return Control.ModifierKeys == Keys.Shift && this.replacedValues.TryGetValue( settingName, out previous );
+	}
+
+	private void RememberReplacedValue( string settingName, int replaced, int current )
+	{
+		// Confirming a dialog without a change must not push out the older value.
+		if( replaced != current )
+		{
+			this.replacedValues[ settingName ] = replaced;
+		}
 	}
 
 	private void PrintBitmapHandler( PrintBitmapEventArgs e )
